The multi-insert progress page shows a remaining-time estimate while a run is going, but nothing says how long the run has taken. Once everything is finished the estimate is hidden, so the user has no figure for how long the whole download-and-insert took. The view model should track the wall-clock duration of the current run. It should expose that duration as a value and as an hh:mm:ss string, plus a visibility the page can bind to. The duration should stop growing once no product is left unfinished, and it should start fresh whenever a new product list is assigned.

Today the view model exposes time only through RemainingTimeEstimate. That estimate is formatted by RemainingTimeEstimateStr with the pattern hh\:mm\:ss. RemainingTimeVisibility hides it for a zero or negative estimate, and otherwise defers to AbortButtonVisibility, which is Collapsed once the run is complete. So once the run finishes there is no time shown at all. Even during the run the page can say how much is left, but not how much has passed. Nothing in the class records when a run began, so this needs new state rather than a new formatting of existing state.

The natural start of a run is the Products setter. It already decides that a non-empty list means work is under way, because it enables periodic refresh only for value != null && value.Count > 0. The natural end is the condition the background poll already uses: Products?.Exists(p => !p.IsFinished) ?? false turning false. I want the clock to follow exactly those two points, so the duration means the same thing as the refresh cycle the page already relies on.

I use a System.Diagnostics Stopwatch rather than storing a start DateTime. A stored start time would also need a stored end time, and it would move if the system clock is adjusted mid-run. Stopwatch gives Restart, Reset, Stop and Elapsed directly. That means a new using directive for System.Diagnostics. Setting a non-empty list calls Restart, so reassigning Products starts from zero rather than adding to the previous run. Setting null or an empty list calls Reset, which leaves Elapsed at zero and the clock stopped.

Stopping the clock only at the end of the poll loop would be too coarse. The loop sleeps 5000 ms between checks, so the recorded duration could overshoot the real one by up to five seconds. I therefore put the "stop if nothing is unfinished" check into a small helper and call it from two places. The ElapsedTime getter calls it, and so does the poll loop right after it sets EnablePeriodicalRefresh to false. The class sets RefreshIntervalInMilliseconds to 10, so if the page binds the new property it is probably read often, and the clock stops almost as soon as the last product finishes. If nothing reads it, the poll still stops it within one poll interval. Once stopped, Elapsed no longer changes, so a finished run keeps showing its final duration.

The getter mutating the stopwatch is a side effect. I accept it because it only ever stops a running clock and never starts one. The other option is to check InsertCompleted, but Percentage comes from elsewhere in the class hierarchy, and I would rather reuse the exact IsFinished condition the poll already trusts than couple the clock to how the percentage is computed.

There is a threading concern. The setter and the getter run on the UI thread, but the poll end runs on a thread-pool thread, and Stopwatch is not thread-safe. Every touch of the clock therefore goes through a lock on a dedicated private object: the setter's Restart or Reset, the getter's check-and-read, and the poll's check. The helper does not take the lock itself and documents that callers must hold it, which keeps the getter's check and its Elapsed read atomic.

Replacing the list has an edge case. If Products is set twice, the first poll task keeps running, because it re-reads Products on every pass. If that old task exits after a new non-empty list is assigned, a blind Stop would freeze the new run's clock. Calling the same conditional helper instead means the old task sees the new list's unfinished products and leaves the clock running. If Products is set to null, the old loop ends and finds the clock already reset and stopped, so nothing happens.

For the page I add ElapsedTimeStr with the same hh\:mm\:ss pattern as the remaining-time string, so the two read alike. Like that string, it wraps past 24 hours, which is consistent rather than new. I also add ElapsedTimeVisibility, which is Hidden while Elapsed is zero and Visible otherwise. Unlike RemainingTimeVisibility it deliberately does not defer to AbortButtonVisibility, because showing the duration after completion is the point. Hidden, not Collapsed, matches the other time display and keeps the layout stable. I add no label text, because the existing Resources have no fitting entry and the static label properties all read from there. The view can place the string next to its own label.

Nothing existing changes. All existing properties return the same values, the poll still sets EnablePeriodicalRefresh to false, and the caller that creates the view model, assigns Products and reads CancelToken is unaffected.

Two examples. With three products assigned and the last one finishing 2 minutes 5 seconds later, the present code offers no elapsed figure, and RemainingTimeVisibility turns Collapsed at completion. With the new code, ElapsedTimeStr reads "00:02:05" from then on and ElapsedTimeVisibility stays Visible. With Products set to an empty list, refresh turns off as before, ElapsedTime is TimeSpan.Zero, ElapsedTimeStr is "00:00:00" and the visibility is Hidden. A test should pin down several things: Restart on a non-empty list, Reset on null or empty, Elapsed staying constant after all products report IsFinished, and a second assignment restarting from zero.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,6 +56,13 @@
     public Visibility RemainingTimeVisibility =>
         RemainingTimeEstimate.Ticks <= 0 ? Visibility.Hidden : AbortButtonVisibility;
 
+    /// <summary>
+    /// Shown as soon as the run clock has measured any time, and kept visible after the run is
+    /// done so the final duration stays readable.
+    /// </summary>
+    public Visibility ElapsedTimeVisibility =>
+        ElapsedTime.Ticks <= 0 ? Visibility.Hidden : Visibility.Visible;
+
     public string WarningTooltip
     {
         get
@@ -95,6 +103,19 @@
             _Products = value;
             // Refresh is enabled only for a non-empty list; null or empty disables it.
             EnablePeriodicalRefresh = value != null && value.Count > 0;
+
+            // A non-empty list starts the run clock from zero; null or empty clears it.
+            lock(_RunClockLock)
+            {
+                if(value != null && value.Count > 0)
+                {
+                    _RunClock.Restart();
+                }
+                else
+                {
+                    _RunClock.Reset();
+                }
+            }
 
             if(value != null)
             {
@@ -109,6 +130,11 @@
                     }
 
                     EnablePeriodicalRefresh = false;
+
+                    lock(_RunClockLock)
+                    {
+                        StopRunClockIfFinished();
+                    }
                 });
             }
         }
@@ -118,6 +144,40 @@
         Resources.LabelRemainingTimeEstimate?.TrimEnd(' ', ':') + ": " + RemainingTimeEstimateStr;
 
     public string RemainingTimeEstimateStr => RemainingTimeEstimate.ToString(@"hh\:mm\:ss");
+
+    /// <summary>
+    /// Wall-clock time of the current run. The clock starts when a non-empty Products list is set
+    /// and stops the first time it is read or polled with no unfinished product left, so a finished
+    /// run keeps showing its final duration.
+    /// </summary>
+    public TimeSpan ElapsedTime
+    {
+        get
+        {
+            lock(_RunClockLock)
+            {
+                StopRunClockIfFinished();
+                return _RunClock.Elapsed;
+            }
+        }
+    }
+
+    public string ElapsedTimeStr => ElapsedTime.ToString(@"hh\:mm\:ss");
+
+    private readonly Stopwatch _RunClock = new Stopwatch();
+
+    private readonly object _RunClockLock = new object();
+
+    /// <summary>
+    /// Stops the run clock once no product is unfinished. Callers must hold _RunClockLock.
+    /// </summary>
+    private void StopRunClockIfFinished()
+    {
+        if(_RunClock.IsRunning && !(Products?.Exists(p => !p.IsFinished) ?? false))
+        {
+            _RunClock.Stop();
+        }
+    }
 
     public string FractionsStr => $"{InsertCount}/{DownloadCount}/{TotalCount}";
 
